When connecting to a terminal's system settings ends in failure, a subscriber cannot tell whether the terminal was never reached or the login was refused. Callers need to recognise a failed connection reliably, so they can offer a retry instead of a password prompt. Existing completion notifications must stay as they are.

CompleteEvent is documented as covering both the connection and the login, so one notification stands for two steps. When the connection fails, the code closes the settings session for that SN and calls CompleteEvent with false and obj.Description. Nothing in those arguments says which step went wrong. A refused login probably arrives as false too, which leaves a subscriber with only the description text to go on, and matching on text is fragile.

The failed-connect branch is the one spot where the cause is known for certain, so that is where I want to announce it. Adding an argument to CompleteEvent would break every handler already attached. A property on the instance holding the last failed step would be easy to read, but it could be overwritten if one instance handles two terminals at once. A separate event, ConnectFailedEvent, carries its own SN and avoids both problems. Action with two strings is enough, since a success flag would always be false there.

Order matters. I raise the new event after the session is closed and before CompleteEvent, so a handler that resets its screen on completion already knows the cause. Take a result with SN "A1", IsSuccess false and Description "timeout". Today subscribers get only CompleteEvent("A1", false, "timeout"). With the change, ConnectFailedEvent("A1", "timeout") comes first and the same CompleteEvent call follows. With nobody attached to the new event, the null check skips it and the outcome is what it is today.

One consequence to accept is that an exception thrown by a ConnectFailedEvent handler keeps CompleteEvent from being raised. I leave that alone, because swallowing handler errors here would hide faults. A test should pin down that a failed connect raises both events once, in that order, with the same SN and description, and that a refused login raises only CompleteEvent.

@@ -31,6 +31,13 @@
         /// 判断System连接和登录是否完成
         /// </summary>
         public event Enabledhandler CompleteEvent;
+
+        /// <summary>
+        /// Raised just before CompleteEvent reports false because the connection itself failed,
+        /// so that no login was tried. The arguments are the SN and the connection's description.
+        /// A refused login does not raise this event; it is reported through CompleteEvent only.
+        /// </summary>
+        public event Action<string, string> ConnectFailedEvent;
 
         /// <summary>
         /// The screen must already be in ScreenProtoStore under sn; its IP, system-settings port
@@ -87,9 +94,15 @@
                 }
                 else
                 {
-                    // A failed connect closes the settings session for this SN before
-                    // CompleteEvent reports false with the connection's description.
+                    // A failed connect closes the settings session for this SN first. Then
+                    // ConnectFailedEvent is raised, so that subscribers already know the cause
+                    // when CompleteEvent reports false with the same description.
                     SessionGroupManager.Instance.SyssetSessionManager.Close(obj.SN);
+                    if (this.ConnectFailedEvent != null)
+                    {
+                        this.ConnectFailedEvent(obj.SN, obj.Description);
+                    }
+
                     if (this.CompleteEvent != null)
                     {
                         this.CompleteEvent(obj.SN, false, obj.Description);
